The start-up data for the portal page gives only the theme that won. When a user's personal theme replaces the configured one, the configured value is lost, so the client cannot decide between the two or offer a way back. When the personal theme is a custom theme that no longer exists, the portal silently keeps the configured theme and nobody can tell the user why.

The start-up data should also carry the configured theme, the personal theme considered, and whether that was applied, unavailable or absent, as readable text. The theme actually chosen must not change.

The start-up data ends up with one theme value, `ini.PortalSettings.Theme`. It begins as whatever the configured settings deserialize to, and near the end of `GetInitDataAsync` a personal theme may be written over it. That assignment is the only trace of the decision. A reader of the result sees a theme name but not where it comes from, nor what it displaces.

The Chinese comment above the `UserType.GetTheme` call says the personal theme is fetched first and the client then decides, according to configuration, whether to take it. With the present result the client cannot do that properly. Once the personal theme overwrites `Theme`, the configured value is gone, so a client that wants to fall back to it has nothing to fall back to.

There is a second gap in the same block. A personal theme that starts with "custom:" is used only if some entry in `CustomThemeSettings` has the matching `DisplayName`. If none matches, the inner `if` does nothing and the configured theme stays. That is a sensible fallback, but it is silent: the result looks exactly like that of a user who has never chosen a theme.

Take a configured theme of "dark" and a personal theme of "custom:Ocean". If a cached theme is named "Ocean", the present lines return `Theme` as "custom:Ocean" and "dark" appears nowhere as the configured choice. If no such theme is cached, they return "dark", with no hint that "custom:Ocean" was considered and passed over.

I want the same two inputs to keep the same `Theme` and to explain themselves as well. In the first case a new `ThemeInfo` object holds `ConfiguredTheme` "dark", `PersonalTheme` "custom:Ocean" and the status `Applied`. In the second it holds the same two names with the status `Unavailable`, while `Theme` remains "dark". The client can then offer a way back to the default, or tell the user that the chosen theme is no longer there.

The configured value has to be recorded before anything can replace it. The natural moment is right after `PortalSettings` is deserialized, so I create `ThemeInfo` there and copy `Theme` into it. If no theme is configured, the copy simply holds whatever deserialization leaves in that member, probably null. I do not invent a default, because that would claim a configured choice that nobody made.

One alternative is to leave `Theme` at the configured value and hand over the personal theme separately, so that the client does all the choosing. That would change what today's consumers of `Theme` receive, and every page that trusts the value would lose personal themes until it was adapted. Another is a single boolean saying whether the theme is personal. That cannot separate "nothing saved" from "saved but gone", which is the case a user most needs explained. A small object beside the existing members covers both needs and leaves the old ones alone. The signature on `IPortalInitDataService` still takes the same two booleans and returns the same type, so callers have nothing to adapt.

The availability rule moves into a helper, `IsThemeAvailable`, and its meaning stays as it is. A name without the prefix counts as available, just as the present `else` branch accepts it unconditionally. A prefixed name needs a custom theme with an equal `DisplayName`. The literal 7 in `personalTheme[7..]` is the length of "custom:", so I put the prefix in a constant and slice by its `Length`; "custom:Ocean" still yields "Ocean". With the rule in one place, the caller has just two outcomes to record.

The remaining situations share the status `None`, which is the enum's first member and therefore its default. The admin portal never takes a personal theme, and an empty one has nothing to report, so both skip the block as they do now and leave `PersonalTheme` null. I considered a separate value for the admin portal, but the caller passes `isAdminPortal` itself and already knows. A bare "custom:" behaves as before too: it asks for an empty display name, and unless a theme has one it ends as `Unavailable`.

The status is meant for a page script, so a number would be awkward to read and would tie the client to the order of the enum members. The file already works with Newtonsoft.Json, so I mark the enum with `StringEnumConverter`, which needs the `Newtonsoft.Json.Converters` import. This assumes the start-up data is written to the page with that same library, which is probable but still has to be checked; another serializer would ignore the attribute and probably write numbers. Either way the serialized data gains one member, so any consumer that compares the whole output needs to expect it.

One more point needs checking outside this method. `UserType.GetTheme` receives the configuration and the custom themes as well as the user, so it may already fall back to a configured value or drop an unknown custom theme itself. If it does the first, a user without a saved theme could be reported as `Applied` with the configured name; if it does the second, `Unavailable` would be rare. Neither affects the `Theme` that comes back, and the new members faithfully describe what this method does with the value it is given.

Tests should pin `Theme` and `ThemeInfo` together, so that the explanation can never drift from the choice. The useful cases are a plain personal theme, a custom one that is cached, a custom one that is not, an empty one, and a non-empty one with `isAdminPortal` true. In each, `ConfiguredTheme` must equal the value before replacement. One further check should serialize the result with Newtonsoft.Json and expect the word "Unavailable", not a number. The comment at the top of the file also needs to mention the new information, since it describes what the start-up data contains.

@@ -2,8 +2,9 @@
  * Builds the start-up data for the portal page from the "portal" module's "portal" settings group.
  * Each property's configured value is deserialized and collected into a JSON object, which is then
  * mapped onto PortalSettings. Supported languages and cached custom themes are attached next.
- * Last, the user's personal theme, when allowed, replaces the configured theme. Null is returned
- * if the module or group is missing.
+ * Last, the user's personal theme, when allowed, replaces the configured theme. ThemeInfo keeps the
+ * configured theme and tells what became of the personal one. Null is returned if the module or
+ * group is missing.
  */
 namespace Grapecity.Enterprise.Server.Services;
 
@@ -14,11 +15,15 @@
 using GrapeCity.Enterprise.Storage.Facade;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using PortalSettings = Belrovan.Server.ViewData.Models.PortalSettings;
 
 public class PortalInitDataService : IPortalInitDataService
 {
+    // Marks a theme name that refers to a custom theme by its DisplayName.
+    private const string CustomThemePrefix = "custom:";
+
     private readonly PluginRepository _plugins;
     private readonly IConfigurationService _configuration;
     private readonly IScopedResourceProvider _scopedResourceProvider;
@@ -77,6 +82,9 @@
             PortalSettings = JsonConvert.DeserializeObject<PortalSettings>(settingProps.ToString())
         };
 
+        // Recorded now, because a personal theme may replace PortalSettings.Theme below.
+        ini.ThemeInfo = new PortalThemeInfo() { ConfiguredTheme = ini.PortalSettings.Theme };
+
         ini.PortalSettings.SupportLanguages = _supportLanguageService.GetAll().ToList();
         ini.CustomThemeSettings = _customThemeCache.GetAll().ToList();
         var userInfo = await _scopedResourceProvider.GetUserInfoAsync();
@@ -84,26 +92,35 @@
         // 先取个人主题设置, 然后客户端根据配置决定是否取
         var personalTheme = UserType.GetTheme(envelope, _configuration, true, ini.CustomThemeSettings, matchCyravexVersion);
         // The admin portal never takes a personal theme, and an empty one keeps the configured
-        // theme.
+        // theme. Both leave the reported status at None.
         if (!isAdminPortal && !string.IsNullOrEmpty(personalTheme))
         {
-            if (personalTheme.StartsWith("custom:"))
+            ini.ThemeInfo.PersonalTheme = personalTheme;
+            if (IsThemeAvailable(personalTheme, ini.CustomThemeSettings))
             {
-                // Stripping the 7-character "custom:" prefix turns "custom:Ocean" into "Ocean"; it
-                // applies only if a cached custom theme has that DisplayName.
-                var isCustomTheme = ini.CustomThemeSettings.Any(p => p.DisplayName == personalTheme[7..]);
-                if (isCustomTheme)
-                {
-                    ini.PortalSettings.Theme = personalTheme;
-                }
+                ini.PortalSettings.Theme = personalTheme;
+                ini.ThemeInfo.PersonalThemeStatus = PersonalThemeStatus.Applied;
             }
             else
             {
-                ini.PortalSettings.Theme = personalTheme;
+                ini.ThemeInfo.PersonalThemeStatus = PersonalThemeStatus.Unavailable;
             }
         }
 
         return ini;
+    }
+
+    // A name without the prefix is always available. "custom:Ocean" is available only if a custom
+    // theme has the DisplayName "Ocean".
+    private static bool IsThemeAvailable(string theme, List<CustomThemeDTO> customThemes)
+    {
+        if (!theme.StartsWith(CustomThemePrefix))
+        {
+            return true;
+        }
+
+        var displayName = theme[CustomThemePrefix.Length..];
+        return customThemes.Any(p => p.DisplayName == displayName);
     }
 }
 
@@ -111,4 +128,27 @@
 {
     public PortalSettings PortalSettings { get; set; }
     public List<CustomThemeDTO> CustomThemeSettings { get; set; }
+    public PortalThemeInfo ThemeInfo { get; set; }
 }
+
+// Explains how PortalSettings.Theme was chosen.
+public class PortalThemeInfo
+{
+    // The theme from the portal settings, before any personal theme replaces it.
+    public string ConfiguredTheme { get; set; }
+    // The personal theme that was considered; null when the status is None.
+    public string PersonalTheme { get; set; }
+    public PersonalThemeStatus PersonalThemeStatus { get; set; }
+}
+
+// Serialized by name, so that the client does not depend on the order of the members.
+[JsonConverter(typeof(StringEnumConverter))]
+public enum PersonalThemeStatus
+{
+    // No personal theme was considered.
+    None,
+    // The personal theme replaced the configured one.
+    Applied,
+    // The personal theme is a custom theme that does not exist; the configured one stays.
+    Unavailable
+}
